A foreign key description tells callers the name of the table it references, but not which catalog or schema that table belongs to, although both are recorded with every referenced column. Tables with the same name in two schemas cannot be told apart without digging through raw column paths. Make the referenced catalog and schema readable alongside the name, with the same empty-string result when no referenced columns exist. The name itself must not change.

ReferencedName takes the first entry of PrimaryColumnsPaths and returns element 2, the table. The comment beside it spells out the layout: catalog, schema, table, an unused slot, the column name and the "COLUMN" tag. So the two values that qualify the table sit in elements 0 and 1 of the very array this getter already opens, yet the getter hands out only the bare name. Anyone who needs the qualification has to know the index layout. The entity generator's foreign key class already casts PrimaryColumnsPaths[0] to a string array for itself, and the migration code passes only fk.ReferencedName when it creates a storage key.

I want two more read-only properties next to ReferencedName, one for the catalog and one for the schema. Writing them as copies of the present getter would repeat the count check, the cast and the assumption about the first path three times. Instead I move that lookup into one private method that takes the element index, and all three properties call it. The comments about the layout and the single-table assumption move with it, so the indices are explained in one place. Returning a joined name such as schema.table from ReferencedName is not an option, because the migration call relies on the bare table name and quoting rules probably differ between databases.

Take a key whose first path is "Shop", "sales", "Orders", null, "Id", "COLUMN". Today ReferencedName gives "Orders", and the other two parts can be reached only by indexing into the path. Afterwards ReferencedName still gives "Orders", ReferencedCatalog gives "Shop" and ReferencedSchema gives "sales". With no paths at all, ReferencedName gives an empty string now and keeps doing so, and the two new properties give an empty string as well.

A null part needs a decision. Some databases have no catalogs or schemas, so a path may well carry null in element 0 or 1. The present getter returns whatever is stored, null included, and I keep that rule for all three. Turning null into an empty string inside the shared method would alter ReferencedName for a null table, and it would also blur "no referenced columns" with "no schema known". The comments on the new properties say that the value is given as stored, so a caller knows to expect null there.

Nothing changes in how paths are stored, and existing callers need no adjustment; whether the migration should start using the schema is a separate question. Tests should pin down the three values for a one-column key, the empty strings for a key without columns, and null for a schema stored as null. A two-column key whose paths carry different schemas is worth a case too, since it fixes that the first path decides. One thing still has to be checked: that the base class does not already have members with the two new names.

@@ -43,15 +43,23 @@
         /// </summary>
         public String ReferencedName {
             get {
-                // Each path is a six-element array: catalog, schema, table, unused, column name
-                // and the "COLUMN" tag.
-                System.Collections.IList columns = PrimaryColumnsPaths;
-                if (columns.Count <= 0)
-                    return String.Empty;
-                
-                // All referenced columns are assumed to belong to one table, so the first path
-                // gives the name; an empty list gives an empty string.
-                return (String) ((IList) columns[0])[2];
+                return GetReferencedPathPart(2);
+            }
+        }
+        /// <summary>
+        /// Catalog of referenced table/view as stored (may be null); empty without columns.
+        /// </summary>
+        public String ReferencedCatalog {
+            get {
+                return GetReferencedPathPart(0);
+            }
+        }
+        /// <summary>
+        /// Schema of referenced table/view as stored (may be null); empty without columns.
+        /// </summary>
+        public String ReferencedSchema {
+            get {
+                return GetReferencedPathPart(1);
             }
         }
         #endregion
@@ -97,6 +105,18 @@
             }
             return columns;
         }
+        /// <summary>
+        /// Returns an element of the first referenced column path.
+        /// </summary>
+        private String GetReferencedPathPart(int index) {
+            // Each path is a six-element array: catalog, schema, table, unused, column name
+            // and the "COLUMN" tag. All referenced columns are assumed to belong to one table,
+            // so the first path is enough; an empty list gives an empty string.
+            System.Collections.IList columns = PrimaryColumnsPaths;
+            if (columns.Count <= 0)
+                return String.Empty;
+            return (String) ((IList) columns[0])[index];
+        }
         #endregion
         #region private variables
         /// <summary>
